Cloning a text item does more allocation than it needs to. Every clone first gets a fresh, empty style list from the property's default, and then immediately throws it away for a second list that holds the copied styles. Text items are cloned constantly: when duplicating, when re-applying a layout to every text on a spread, and wherever whole spreads are copied. So each text pays for a list nobody ever uses. Clone should allocate one style list per copy. It must still give the clone an independent list and the same values as today.

Clone is written as an expression-bodied `new()` with an object initializer. In C# an object initializer runs after the constructor, and the constructor runs every property initializer first. So by the time the initializer reaches `Functions = new List<string>(Functions)`, the new object already holds the list made by `Functions { get; set; } = new();`. That first list is dropped on the spot and becomes garbage straight away. Every call to Clone allocates two `List<string>` objects and keeps only one.

That would not matter for a rarely used method, but Clone sits on paths that run once per item across a whole spread or album. The editor clones every text of a layout when it applies that layout to a spread. It then gives the copy a new id and rescales `YMm` and `FontSizePt` on it. The cover editor clones texts for copies, and whole-spread duplication probably clones every text as well. Undo snapshots, if they deep-copy spreads, would multiply this further. The wasted list is small, but it is pure overhead on each of those calls and it feeds the GC on every interactive edit.

The fix I want is to fill the list the constructor already made instead of replacing it. The clone's own `Functions` starts as a fresh empty list, so copying the source entries into it with `AddRange` gives the same contents in the same order. It also keeps the promise in the doc comment: the clone's styles change independently of the original. The list is still the clone's own, never shared with the source.

The obvious alternative is a block-bodied Clone: build the object into a local, then call `clone.Functions.AddRange(Functions)` and return it. That works, but it means re-indenting the whole initializer. The initializer is the one place a reader checks for "did we forget a property". Scale, the border fields and Bold/Italic live in the other part of this partial class and are listed there too. Keeping it as one flat, easy-to-scan list matters more than the shape of the method. So I keep the expression body and pass the initialized object through a small private helper. The helper appends the source's functions and returns the same instance. The call site stays `=> Helper(new() { ... })`, the target-typed `new()` still resolves to `TextItem` through the parameter type, and the property list is otherwise untouched except that the `Functions` line goes away.

I have to be careful not to change behaviour at the edges. If `Functions` were ever null on the source, today's `new List<string>(null)` throws `ArgumentNullException`. `List<T>.AddRange(null)` throws the same exception type, so I call `AddRange` without a null or count check, and a malformed item fails the same way it does now. An empty source list costs nothing extra: `AddRange` of an empty collection does no work and allocates nothing. The source and target lists can never be the same reference, because the target is the list the constructor just created. The Clear-then-add self-copy trap therefore cannot happen here. The one small difference is capacity. The copy constructor sizes the backing array to the count, while `AddRange` on an empty list follows the list's normal growth rule. The contents and `Count` are the same, and nothing in the code shown reads its capacity.

Two examples make the saving concrete. For a plain text whose `Functions` is empty, Clone today allocates the default list and a second empty list, and keeps one. Afterwards it allocates only the default list. For a heading with `Functions` = ["bold"], Clone today allocates the default list, then a second list plus its backing array holding "bold", and discards the first list. Afterwards it allocates the default list and one backing array, and the clone's `Functions` is ["bold"] exactly as before. In both cases every other property is copied by the same initializer lines, so ids, geometry, shadow and lock state come out identical.

The doc comment on Clone still says Functions is copied into a new list. That stays true, because the clone's list is new, but I reword it to say the clone's own list is filled. That way nobody later "fixes" it back into a second allocation. The helper gets a short comment explaining why it exists.

A test should pin down three things. First, a clone's `Functions` has the same entries in the same order. Second, adding to the clone's `Functions` leaves the source unchanged, and the reverse holds too. Third, an item with an empty `Functions` clones to an empty, non-null, independent list. A test for a null `Functions` should expect the same `ArgumentNullException` as before.

@@ -97,9 +97,9 @@
     public int? Z { get; set; }
 
     /// <summary>
-    /// Functions is copied into a new list, so the clone's styles change independently.
+    /// Functions is copied into the clone's own new list, so the clone's styles change independently.
     /// </summary>
-    public TextItem Clone() => new()
+    public TextItem Clone() => WithFunctionsCopied(new()
     {
         Id = Id,
         Text = Text,
@@ -107,7 +107,6 @@
         FontFamily = FontFamily,
         FontSizePt = FontSizePt,
         ColorHex = ColorHex,
-        Functions = new List<string>(Functions),
         Alignment = Alignment,
         XMm = XMm,
         YMm = YMm,
@@ -130,5 +129,14 @@
         BorderColorHex = BorderColorHex,
         Bold = Bold,
         Italic = Italic
-    };
+    });
+
+    /// <summary>Appends this item's functions to the clone's own list. The constructor
+    /// already allocated that list, so filling it (instead of assigning a second one)
+    /// keeps Clone at one list per copy.</summary>
+    private TextItem WithFunctionsCopied(TextItem clone)
+    {
+        clone.Functions.AddRange(Functions);
+        return clone;
+    }
 }
